Transparent colors are only right for 8-bit grayscale and truecolor PNGs. The loader takes each raw 16-bit transparency sample as a channel value, so 16-bit images give values far above 255, and white in a 1-, 2- or 4-bit grayscale image becomes nearly black. Transparent colors should be scaled from the image's bit depth to 8-bit channels, for both still and animated PNGs. Below 8 bits, bits outside the sample's depth are ignored; at 16 bits, the high byte is enough. Results for 8-bit and indexed images must not change, but the palette alpha check should no longer clutter the transparency branch.

The transparency branch in ApplyChunk depends on the color type. For indexed color it looks for alpha entries below 255 and merges them into the palette. For grayscale and truecolor it sets WriteTransparentColor and builds a TransparentColor from two-byte samples. The second half concerns me, because it never looks at the bit depth.

A PNG transparency sample always takes two bytes, whatever the depth of the image. The value in those bytes is expressed in the image's own sample range, which ends at 15 for 4-bit grayscale and at 65535 for 16-bit images. The present lines combine the two bytes and hand the result directly to Color.FromArgb. That is only correct when the sample range is already 0 to 255, which means 8-bit images.

Take a 4-bit grayscale image whose transparent color is white. Its data is 0x00 0x0F, so gray is 15 today and the transparent color is 15, 15, 15, which is almost black. White pixels in such an image are probably expanded to 255 when they are decoded, so the key would match nothing. With the scaling in place, 15 * 255 / 15 gives 255, and the key is white.

Now take a 16-bit truecolor image with the data 0xFF 0xFF 0x80 0x00 0x00 0x00. Today red is 65535, green is 32768 and blue is 0. SelneNo.Color probably has 8-bit channels, as the method name FromArgb suggests, so those values are either rejected or cut down to something unintended. Under the new lines they become 255, 128 and 0.

The header branch already puts the bit depth into the state, so the information is at hand when the transparency block arrives. PNG requires the header to come first, and the palette half of this branch already relies on the header having been applied earlier. I therefore read state.BitDepth once, next to where WriteTransparentColor is set, and pass it to the sample reader. The summary on ApplyChunk should state this ordering, since the method is public.

For depths 1, 2 and 4 I scale by 255 over the largest sample. Those maxima are 1, 3 and 15, and each divides 255 exactly, so integer arithmetic loses nothing. A 2-bit sample of 2 becomes 170, for instance. The PNG rules say that only the low-order bits count at these depths, so I mask the sample first. The mask also guarantees that a malformed high byte cannot push the result above 255.

For depth 16 I keep the high byte. Rounding against 65535 would be slightly closer numerically, but the key has to equal what the pixel decoder produces for the same sample, and dropping the low byte is the common way to narrow 16-bit pixels. Which method the decoder uses still has to be checked. If it rounds, the 16-bit case should follow it.

Narrowing has a cost that I accept. Two 16-bit colors that differ only in their low bytes now share one key, so pixels close to the transparent color may become transparent as well. A color with 8-bit channels cannot express the difference, and keeping the full sample would need another field in the state, which is a larger change than this problem calls for.

Every other depth goes through unchanged. That covers 8, where the bytes 0x00 0x80 still give 128 exactly as today. It also covers a state whose depth was never set: a general formula would compute a maximum of zero for depth 0 and then divide by it. An explicit switch avoids that trap and keeps the existing result for such a state.

I considered doing the scaling where the transparent color is consumed. However, every consumer would then need to know the original bit depth and the raw sample range, while the property is typed as a color and should simply hold one. ApngLoader also passes its blocks through PngLoader.ApplyChunk, so correcting the value here serves animated images too, with no second implementation.

The two color cases repeat the same shift-and-combine expression four times. Adding the scaling to each copy would make them hard to read, so I move the byte arithmetic into one small reader that takes a sample index, and put the depth rule in a function of its own. The length checks of 2 and 6 bytes stay ahead of the reads, with their exceptions as they are, so the reader never indexes past the array.

The palette half has no depth problem, because its alpha entries are single bytes. It does, however, spend a flag, a loop and a break on one question, in the middle of a branch that is about to gain another rule. I move that question into a predicate, so that the branch states only what happens for each color type. An all-255 or empty table still leaves the palette alone, and any lower entry still triggers ApplyAlpha with the same data.

One consequence deserves a look before this is merged. The name WriteTransparentColor suggests that the state may also steer saving. If a writer puts TransparentColor back into a file at a depth other than 8, it would have to convert from 8-bit channels to that depth. Under the present lines such a writer could have passed the raw low-depth value straight through, so that path needs checking.

Tests should call ApplyChunk with a header and then a transparency block. Grayscale at depths 1, 2 and 4 should turn the largest sample into 255, and zero should stay zero. A 4-bit sample with stray high bits should give the same color as one without them. A 16-bit truecolor block should give 255, 128, 0 for the data above, and 8-bit grayscale should still give 128 for 0x00 0x80. Data of the wrong length should still throw, and an indexed image should be covered both with an all-opaque table and with one lower entry.

@@ -2,6 +2,8 @@
  * Loads a PNG-style stream chunk by chunk. Load seeks to the start, checks the eight-byte
  * signature, then resolves a handler for each chunk. ApplyChunk folds header, palette,
  * transparency, background, resolution, XMP, timestamp and EXIF blocks into one PngImageState.
+ * The transparent color of grayscale and truecolor images is scaled from the bit depth of the
+ * image to 8-bit channels.
  * Chunked data blocks are gathered into a list, a SignatureProvider block ends the scan, and
  * chunks with no handler are skipped. The state and the gathered chunks together build the
  * resulting image.
@@ -16,6 +18,10 @@
 internal sealed class PngLoader : IImageLoader
 {
   private static readonly object syncRoot = new object();
+  // A transparency sample takes two bytes, whatever the bit depth of the image.
+  private const int BytesPerSample = 2;
+  // Largest value of an 8-bit color channel. Samples of lower bit depths are stretched to it.
+  private const int ChannelMaximum = (int) byte.MaxValue;
 
   public static bool IsPngSignature(StreamContainer stream)
   {
@@ -64,6 +70,8 @@
   /// <summary>
   /// Returns true when the block was absorbed into the state. Callers use false to keep data blocks
   /// or to spot a SignatureProvider.
+  /// Transparency is interpreted by the color type and bit depth already held in the state, so the
+  /// header has to be applied before the transparency block.
   /// </summary>
   public static bool ApplyChunk(SerializableBlock block, PngImageState state)
   {
@@ -87,22 +95,14 @@
         // This relies on the header and palette having been applied earlier.
         if (state.ColorType == PngColorType.IndexedColor)
         {
-          bool flag = false;
           byte[] alphas = transparency.GetData();
-          for (int index = 0; index < alphas.Length; ++index)
-          {
-            if ((int) alphas[index] != (int) byte.MaxValue)
-            {
-              flag = true;
-              break;
-            }
-          }
-          if (flag)
-            state.Palette = AlphaPaletteHelper.ApplyAlpha(state.Palette, transparency.GetData());
+          if (PngLoader.HasTranslucentEntry(alphas))
+            state.Palette = AlphaPaletteHelper.ApplyAlpha(state.Palette, alphas);
         }
         else if (state.ColorType == PngColorType.Grayscale || state.ColorType == PngColorType.Truecolor)
         {
           state.WriteTransparentColor = true;
+          int bitDepth = (int) state.BitDepth;
           PngColorType pngColorType = state.ColorType;
           switch (pngColorType)
           {
@@ -110,17 +110,18 @@
               byte[] grayData = transparency.GetData();
               if (grayData.Length != 2)
                 throw new FrameworkException(string.Empty, (Exception) new PngImageException(StringDecoder.DecodeString(312908702)));
-              // Samples are 16-bit big-endian, so bytes 0x00 and 0x80 give gray 128.
-              int gray = (int) grayData[0] << 8 | (int) grayData[1];
+              // Bytes 0x00 and 0x80 give gray 128 in an 8-bit image. Bytes 0x00 and 0x0F give
+              // gray 255 in a 4-bit image, where 15 is white.
+              int gray = PngLoader.ReadChannelValue(grayData, 0, bitDepth);
               state.TransparentColor = SelneNo.Color.FromArgb(gray, gray, gray);
               break;
             case PngColorType.Truecolor:
               byte[] rgbData = transparency.GetData();
               if (rgbData.Length != 6)
                 throw new FrameworkException(string.Empty, (Exception) new PngImageException(StringDecoder.DecodeString(312908702)));
-              int red = (int) rgbData[0] << 8 | (int) rgbData[1];
-              int green = (int) rgbData[2] << 8 | (int) rgbData[3];
-              int blue = (int) rgbData[4] << 8 | (int) rgbData[5];
+              int red = PngLoader.ReadChannelValue(rgbData, 0, bitDepth);
+              int green = PngLoader.ReadChannelValue(rgbData, 1, bitDepth);
+              int blue = PngLoader.ReadChannelValue(rgbData, 2, bitDepth);
               state.TransparentColor = SelneNo.Color.FromArgb(red, green, blue);
               break;
             default:
@@ -155,4 +156,51 @@
     }
     return true;
   }
+
+  /// <summary>
+  /// Tells whether a palette alpha table holds at least one entry below full opacity.
+  /// </summary>
+  private static bool HasTranslucentEntry(byte[] alphas)
+  {
+    for (int index = 0; index < alphas.Length; ++index)
+    {
+      if ((int) alphas[index] != (int) byte.MaxValue)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Reads one 16-bit big-endian transparency sample and returns it as a color channel value for an
+  /// image of the given bit depth. The caller checks the length of the data.
+  /// </summary>
+  private static int ReadChannelValue(byte[] data, int sampleIndex, int bitDepth)
+  {
+    int offset = sampleIndex * BytesPerSample;
+    int sample = (int) data[offset] << 8 | (int) data[offset + 1];
+    return PngLoader.ScaleToChannel(sample, bitDepth);
+  }
+
+  /// <summary>
+  /// Scales a sample from the range of the given bit depth to the range of an 8-bit channel.
+  /// </summary>
+  private static int ScaleToChannel(int sample, int bitDepth)
+  {
+    switch (bitDepth)
+    {
+      case 1:
+      case 2:
+      case 4:
+        // Only the low bits carry the sample at these depths. The maximum is 1, 3 or 15, and each
+        // of them divides 255 evenly, so the integer result is exact.
+        int maximum = (1 << bitDepth) - 1;
+        return (sample & maximum) * ChannelMaximum / maximum;
+      case 16:
+        // The high byte is the 8-bit value. Colors that differ only in the low byte coincide.
+        return sample >> 8;
+      default:
+        // An 8-bit sample already is a channel value.
+        return sample;
+    }
+  }
 }
